The leaf's flutter changes with frame rate. The lift, sideways push, tilt torque and horizontal damping are applied from the per-frame loop. Some are scaled by frame time and some are not scaled at all. On a fast machine the leaf swings and drifts much harder than at 60 fps. On a slow one the lift arrives in bursts. When the game is paused, the push and torque keep piling up.

The fall should look the same whatever the frame rate, and the existing tuning should keep the feel it has at a steady 60 fps. The stillness countdown, fade-out and out-of-bounds removal should behave as today.

Right now all the aerodynamics live in Update. Each rendered frame, while the body is non-kinematic and its squared speed is above 0.01, the leaf gets four AddForceAtPosition lift pushes, one AddRelativeForce sideways push and one AddRelativeTorque. It also gets an AddForce that opposes horizontal velocity. The same branch refills deadLife, and the else branch counts it down toward FadeOut. FixedUpdate only clears Resting.

The scaling is inconsistent. Lift and damping are multiplied by Time.deltaTime * 60, which is 1 for a 60 fps frame. The sideways force and the torque are multiplied only by the fall speed, with no time factor at all.

That is a real frame-rate dependency. Forces added with the default force mode accumulate until the next physics step and are then integrated over the fixed step. What matters is therefore the total added between two steps.

With the default 0.02 second step at 60 fps, about 1.2 frames fall into each step. Lift then sums to about 1.2 times baseForce per step, and so does the unscaled sideways push. At 144 fps about 2.88 frames fall into each step. Lift still sums to about 1.2, since 2.88 times 144ths of a second times 60 is 1.2. The sideways force and torque, though, sum to 2.88 times their nominal value, about 2.4 times what the leaf gets at 60 fps. A leaf on a fast display therefore swings and slides far more.

At a low frame rate the opposite happens. At 20 fps a frame spans about 2.5 physics steps. Everything added in Update probably lands in the first of those steps, leaving the others with no lift. Lift averages out, but it hits in bursts, and the unscaled side forces drop to about a third of the 60 fps amount.

Pausing has its own quirk. With a time scale of zero, Time.deltaTime is zero, so lift and damping vanish. The sideways push and torque are still added every frame, because they carry no time factor.

The root cause is that continuous forces are issued from the render loop. Patching the missing Time.deltaTime onto the side force and torque is the obvious alternative the code suggests, and it would fix the average. It would not fix the burstiness at low frame rates, and it would still apply forces in a loop that does not line up with the simulation.

The sound place for per-step forces is FixedUpdate. It runs exactly once per physics step and already exists here to clear Resting. So I move the force code there and leave in Update only what is really per-frame: the TweeningForce wobbles (already time-based), the deadLife countdown and the below -5 check.

To keep today's tuning, I do not want BaseWindForce, TorqueSideScale, TorqueScale and SideRestitution to change meaning. From the numbers above, what a steady 60 fps frame rate delivers into one step is the per-frame amount times fixedDeltaTime * 60. So every force and torque applied in FixedUpdate gets a single step scale of Time.fixedDeltaTime * TuningFrameRate, with that constant set to 60.

For lift and damping this reproduces exactly what Time.deltaTime * 60 gave on average at 60 fps. For the sideways push and torque it reproduces the 60 fps feel instead of whatever the current display rate produces.

Take an example with BaseWindForce 10, a flat leaf (up.y 1), AnglePow 2 and a fall speed of 2. Today each 60 fps frame adds a lift base of 20, and about 1.2 frames fall into a 0.02 second step, so roughly 24 reaches each step. With the change, FixedUpdate adds 20 times 1.2, which is exactly 24 every step, at any frame rate.

For the side push, take TorqueSideScale 1, sideX 0.3 and a fall speed of 2. At 144 fps today the step receives about 0.6 times 2.88, roughly 1.73. With the change it receives 0.6 times 1.2, which is 0.72, the same as at 60 fps today.

I keep the structure readable by splitting the step into ApplyLift, ApplySideForces and ApplyDamping, each taking the step scale. The moving test appears in both loops now: Update needs it to refill or count down deadLife, and FixedUpdate needs it to decide whether to push. So it becomes a small IsMoving method with the same condition, non-kinematic and squared speed above 0.01, rather than two copies that could drift apart.

The moving decision in Update and FixedUpdate may now disagree for a frame around the threshold. That only shifts when deadLife starts counting by a frame, which is harmless against a 20 to 40 second span.

Resting must stay the first thing FixedUpdate does. Clearing it before the step's collision callbacks is what lets OnCollisionStay re-assert it. I keep that line and its comment first, and return early when the leaf is not moving.

FadeOut calls Destroy(this), which ends FixedUpdate along with Update. The fading leaf therefore gets no forces, as before. Start fills body before the first FixedUpdate runs, so IsMoving is safe there.

Several comments would turn false. The header says the leaf gets lift while it moves and needs to say this happens every physics step, scaled to the step length. The lift example said "per frame at 60 fps" and now gives the step-scaled figure. The torque example must say its value is before the fall speed and step scale.

The wobble values keep updating in Update with Time.deltaTime. They are rates per second, so they are already frame-rate independent, and FixedUpdate simply samples their current values. I leave the single-argument Mathf.Max and the local/world space mixing of the side forces alone. Those are separate questions, and their comments stay accurate.

A test should run the same drop at different capped frame rates with the default fixed step. It should check that the horizontal drift and tilt stay within noise of each other, which they do not today at 144 versus 60 fps. It should also check that pausing with a zero time scale adds no force, that a still leaf still fades after its span, and that the countdown still runs three times as fast once NumLeaves reaches MaxLeaves.

@@ -1,7 +1,8 @@
 /*
- * Makes a leaf flutter down on a Unity rigidbody. While the leaf moves, it gets upward lift at
- * four offset points, a sideways push and a clamped torque that follow its tilt, and horizontal
- * damping, with six randomly wandering TweeningForce values varying each push. Start registers the
+ * Makes a leaf flutter down on a Unity rigidbody. While the leaf moves, every physics step gives
+ * it upward lift at four offset points, a sideways push and a clamped torque that follow its
+ * tilt, and horizontal damping, all scaled to the step length so the fall looks the same at any
+ * frame rate, with six randomly wandering TweeningForce values varying each push. Start registers the
  * leaf with a LeafHandler if one exists, takes per-renderer material instances and tints them all
  * one random pale colour. Once the leaf stops, a countdown runs, faster when the handler reports
  * its cap reached, and FadeOut then tweens alpha to zero before destroying the object and the
@@ -26,6 +27,13 @@
     public float SideRestitution = 0.5f;
     public float BaseWindForce = 10;
     public float AnglePow = 2;
+
+    /// <summary>
+    /// The force settings above were tuned against this frame rate. Forces applied once per
+    /// physics step are multiplied by Time.fixedDeltaTime * TuningFrameRate, which is what a
+    /// steady 60 fps frame rate accumulated into each step when they were applied per frame.
+    /// </summary>
+    const float TuningFrameRate = 60;
 
     TweeningForce PlusX;
     TweeningForce MinusX;
@@ -99,6 +107,24 @@
         // Cleared before the step's collision callbacks, so Resting stays true only while
         // OnCollisionStay keeps reporting contact.
         Resting = false;
+
+        if (!IsMoving())
+            return;
+
+        // Example: with a 0.02 second physics step this is 1.2, the number of 60 fps frames that
+        // fall into one step.
+        float stepScale = Time.fixedDeltaTime * TuningFrameRate;
+        ApplyLift(stepScale);
+        ApplySideForces(stepScale);
+        ApplyDamping(stepScale);
+    }
+
+    /// <summary>
+    /// True while the body is simulated and moving faster than 0.1 units per second. Both the
+    /// physics step and the stillness countdown use this test.
+    /// </summary>
+    bool IsMoving() {
+        return !body.isKinematic && body.velocity.sqrMagnitude > 0.01f;
     }
 
     void OnCollisionStay(Collision collision) {
@@ -111,35 +137,9 @@
         foreach (var force in new[] { PlusX, MinusX, PlusZ, MinusZ, TorqueX, TorqueZ })
             force.Update(Time.deltaTime);
 
-        if (!body.isKinematic && body.velocity.sqrMagnitude > 0.01f) {
+        // The forces themselves are applied in FixedUpdate; here moving only keeps the leaf alive.
+        if (IsMoving()) {
             deadLife = deadLifeSpan;
-            // Lift grows with fall speed and with how flat the leaf lies, scaled to a 60 fps
-            // frame. Example: BaseWindForce 10, flat leaf (up.y 1), AnglePow 2, falling at 2: 10 *
-            // 1 * 2 = 20 per frame at 60 fps; edge-on (up.y 0) gives 0, and a rising leaf gets a
-            // downward push.
-            var baseForce = Mathf.Max(BaseWindForce * Mathf.Pow(Mathf.Abs(transform.up.y), AnglePow) * -body.velocity.y) * Time.deltaTime * 60;
-            // The four points sit 0.4 units along world X and Z, so unequal multipliers at
-            // opposite points tilt the leaf.
-            body.AddForceAtPosition(Vector3.up * baseForce * (1 + PlusX.Current), transform.position + Vector3.right * 0.4f);
-            body.AddForceAtPosition(Vector3.up * baseForce * (1 + MinusX.Current), transform.position - Vector3.right * 0.4f);
-            body.AddForceAtPosition(Vector3.up * baseForce * (1 + PlusZ.Current), transform.position + Vector3.forward * 0.4f);
-            body.AddForceAtPosition(Vector3.up * baseForce * (1 + MinusZ.Current), transform.position - Vector3.forward * 0.4f);
-
-            var up = transform.up;
-            // These are the negated horizontal parts of the world-space up vector, yet the force
-            // and torque below apply them in local space.
-            float sideX = -up.x;
-            float sideZ = -up.z;
-            // Zero while rising or still, so the sideways force and torque act only during a fall.
-            var speedScale = Math.Max(0, -body.velocity.y);
-            body.AddRelativeForce(new Vector3(sideX * TorqueSideScale, 0, sideZ * TorqueSideScale) * speedScale);
-            // Each torque axis is clamped to plus or minus TorqueBounds before the wobble is
-            // added; X is boosted by 1.2. Example: sideX -0.3 and TorqueScale 1 give -0.36, plus
-            // half of TorqueX.Current.
-            body.AddRelativeTorque(new Vector3(Mathf.Max(-TorqueBounds, Mathf.Min(TorqueBounds, sideX * TorqueScale * 1.2f)) + TorqueX.Current * 0.5f, 
-                                                0, Mathf.Max(-TorqueBounds, Mathf.Min(TorqueBounds, sideZ * TorqueScale)) + TorqueZ.Current * 0.5f) * speedScale);
-            body.AddForce(new Vector3(-body.velocity.x, 0, -body.velocity.z) * SideRestitution * Time.deltaTime * 60);
-            
         } else {
             // Once NumLeaves reaches MaxLeaves the countdown runs three times as fast, so a 30
             // second span lasts 10 seconds.
@@ -152,6 +152,48 @@
         if (transform.position.y < -5) {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Lift grows with fall speed and with how flat the leaf lies. Example: BaseWindForce 10, flat
+    /// leaf (up.y 1), AnglePow 2, falling at 2: 10 * 1 * 2 = 20 before stepScale, so 24 each step
+    /// with a 0.02 second step; edge-on (up.y 0) gives 0, and a rising leaf gets a downward push.
+    /// </summary>
+    void ApplyLift(float stepScale) {
+        var baseForce = Mathf.Max(BaseWindForce * Mathf.Pow(Mathf.Abs(transform.up.y), AnglePow) * -body.velocity.y) * stepScale;
+        // The four points sit 0.4 units along world X and Z, so unequal multipliers at
+        // opposite points tilt the leaf.
+        body.AddForceAtPosition(Vector3.up * baseForce * (1 + PlusX.Current), transform.position + Vector3.right * 0.4f);
+        body.AddForceAtPosition(Vector3.up * baseForce * (1 + MinusX.Current), transform.position - Vector3.right * 0.4f);
+        body.AddForceAtPosition(Vector3.up * baseForce * (1 + PlusZ.Current), transform.position + Vector3.forward * 0.4f);
+        body.AddForceAtPosition(Vector3.up * baseForce * (1 + MinusZ.Current), transform.position - Vector3.forward * 0.4f);
+    }
+
+    /// <summary>
+    /// Sideways push and clamped torque that follow the leaf's tilt, both growing with fall speed.
+    /// </summary>
+    void ApplySideForces(float stepScale) {
+        var up = transform.up;
+        // These are the negated horizontal parts of the world-space up vector, yet the force
+        // and torque below apply them in local space.
+        float sideX = -up.x;
+        float sideZ = -up.z;
+        // Zero while rising or still, so the sideways force and torque act only during a fall.
+        var speedScale = Math.Max(0, -body.velocity.y) * stepScale;
+        body.AddRelativeForce(new Vector3(sideX * TorqueSideScale, 0, sideZ * TorqueSideScale) * speedScale);
+        // Each torque axis is clamped to plus or minus TorqueBounds before the wobble is
+        // added; X is boosted by 1.2. Example: sideX -0.3 and TorqueScale 1 give -0.36, plus
+        // half of TorqueX.Current, before the fall speed and step scale multiply it.
+        body.AddRelativeTorque(new Vector3(Mathf.Max(-TorqueBounds, Mathf.Min(TorqueBounds, sideX * TorqueScale * 1.2f)) + TorqueX.Current * 0.5f,
+                                            0, Mathf.Max(-TorqueBounds, Mathf.Min(TorqueBounds, sideZ * TorqueScale)) + TorqueZ.Current * 0.5f) * speedScale);
+    }
+
+    /// <summary>
+    /// Pushes against horizontal velocity, SideRestitution times the speed per 60 fps frame's
+    /// worth of the step.
+    /// </summary>
+    void ApplyDamping(float stepScale) {
+        body.AddForce(new Vector3(-body.velocity.x, 0, -body.velocity.z) * SideRestitution * stepScale);
     }
 
     /// <summary>
